When a DropDownList is misconfigured or its data does not fit, the failure says almost nothing. A mistyped DisplayMember or ValueMember, a non-string display value, an item lacking the display property, or opening an entry with no source, no selection, no matching row or several ends in a null reference, a bare cast error or a message without detail. These errors should name the ItemSource or item type and the member or value at fault, so the form can be corrected without a debugger. Exception types may become more fitting. Everything that binds or opens today must keep working.

The control is configured almost entirely by strings. A form sets an ItemSource such as "BankAccount" and a DisplayMember such as "Name", and nothing checks those strings at compile time. So the usual mistake is a wrong name, and the only help the developer gets is the text of whatever exception falls out. At the moment, for a wrong DisplayMember or ValueMember, that text comes from deep inside the framework and does not mention the control's own settings.

The binding code shows this best. It looks up valueColumn and displayColumn with dv.Table.Columns and a name, and that lookup returns null for a name the table does not have. Nothing tests the result. The null then reaches the row indexer inside the loop, as in dataRow[valueColumn], which throws an ArgumentNullException about a parameter called column. With DisplayMember set to "Nmae" on "BankAccount", the developer reads about a null column and sees neither word. I want the text to be "invalid DisplayMember Nmae, ItemSource BankAccount has no such column".

The check has to respect one quirk. The loop runs up to dv.Count, so a view with no rows never touches the columns, and a wrong name passes silently there. Some form may rest on that, for instance while its filter still matches nothing, so I only check when dv.Count is above zero. That makes the new failure occur in the cases that fail today and in no others. I check the display column before the value column, which keeps one predictable message when both names are wrong.

Both checks need the same message with a different property name, so a small private method, CheckColumn, takes the column, the property name and the configured name. It throws ArgumentException, the natural type for a bad property value and the base class of what is thrown today, so a handler for ArgumentException still catches it. A handler written for ArgumentNullException alone would not, but I doubt anyone has one for this. I could check in the DisplayMember and ValueMember setters instead, but forms may well set these properties in any order, and a setter may run before the source is known. The point where the columns are resolved is the first place where the question can be answered.

The second binding weakness is the cast (string)o as each NamedObject is added. If the display column holds an Int32, the cast fails with an InvalidCastException that mentions two types and no column. I test the value with an is check just before and throw the same exception type, naming DisplayMember, ItemSource and the actual type. For an Int32 in "Priority" of "Tasks" the text becomes "invalid DisplayMember Priority, ItemSource Tasks has a Int32 value where a string is required".

It is tempting to test the column's DataType once, ahead of the loop, instead of each value. That would be stricter than today: an object-typed column that happens to hold strings binds now, and a type test would reject it. Converting with ToString would go the other way and quietly accept data that fails now, which is a feature and not a better error. The per-value test sits exactly where the cast is, so it accepts the same values. It also means the failure still comes partway through filling the list, just as the cast does.

GetItemText in the nested combo box has a similar hole. It takes the property from TypeDescriptor by DisplayMember and calls GetValue on it in the same expression, so an item without such a property gives a NullReferenceException. A plain string in a list whose DisplayMember is "Text" is an example, since String has no Text property. I hold the descriptor in a local and, when it is null, throw an InvalidOperationException reading "invalid DisplayMember Text, item type System.String has no such property". Falling back to ToString would hide the mistake, so I leave that alone. The nested class has no ItemSource to mention, and the item type is the more useful fact there anyway.

DoClick catches everything and passes it to ShowError, so its messages are probably seen by the person at the screen as well as by the developer. Its first statement reads DocumentGuid from DataSource, and a null DataSource there gives a null reference. I put a test at the top of the try block, so the problem still goes through ShowError and never escapes to the caller. The text says which ItemSource is not available.

The other gap in DoClick is a missing selection. The value then is DBNull.Value, and it is handed to ListDataItem, where the row filter built from it is probably left incomplete and fails as a syntax error. I add a test that says no entry of that ItemSource is selected. Its position matters. It belongs after the cancel check, because a DocumentOpening subscriber may cancel when nothing is selected and deal with the case itself. Testing first would take that chance away and show an error where none appears now.

In ListDataItem, any row count other than one throws an InvalidOperationException with no message, so the reader gets the framework's general sentence about the state of the object. No match and several matches also have different causes: the first usually means the row has gone, the second that the value column is not unique. I split them and keep the type. Opening "X1" by "Code" from "BankAccount" gives "no entry with Code X1 in ItemSource BankAccount" for zero rows, and "2 entries with Code X1 in ItemSource BankAccount, exactly one is expected" for two.

I keep the wording short and in lower case, with the property name followed by its value. I leave the messages out of the resources, because they describe faults in a form's setup. The one most likely to reach an ordinary user is the missing selection, and it can move to a localized text later if that proves useful.

Tests should pin the binding cases first. A source with one row and an unknown DisplayMember must throw an ArgumentException whose message contains both names, and the same source with no rows must bind without an exception. An object column holding strings must bind, while an integer column must fail with an InvalidCastException naming the column. For opening, a test should check that a subscriber which cancels sees no error when nothing is selected, and that zero and two matching rows give different texts.

@@ -400,8 +400,17 @@
 				{
 					object item = this.Items[index];
 					// A DisplayMember that the item does not expose makes the property lookup
-					// null, and GetValue then throws.
-					object obj = TypeDescriptor.GetProperties(item)[this.DisplayMember].GetValue(item);
+					// null.
+					PropertyDescriptor property = TypeDescriptor.GetProperties(item)[this.DisplayMember];
+
+					if (property == null)
+					{
+						throw new InvalidOperationException(string.Format("invalid DisplayMember {0}, item type {1} has no such property",
+							this.DisplayMember,
+							item.GetType().FullName));
+					}
+
+					object obj = property.GetValue(item);
 					text = obj.ToString();
 				}
 
@@ -535,9 +544,21 @@
 					rows = comboDataSource.Table.Select(filter);
 
 				// The value column must identify exactly one row. Zero or several matches throw.
-				if (rows.Length != 1)
-				{
-					throw new InvalidOperationException();
+				if (rows.Length == 0)
+				{
+					throw new InvalidOperationException(string.Format("no entry with {0} {1} in ItemSource {2}",
+						valueMember,
+						value,
+						listName));
+				}
+
+				if (rows.Length > 1)
+				{
+					throw new InvalidOperationException(string.Format("{0} entries with {1} {2} in ItemSource {3}, exactly one is expected",
+						rows.Length,
+						valueMember,
+						value,
+						listName));
 				}
 
 				foreach (DataColumn dc in comboDataSource.Table.Columns)
@@ -1314,6 +1335,14 @@
 					
 						DataColumn valueColumn = dv.Table.Columns[this.ValueMember];
 						DataColumn displayColumn = dv.Table.Columns[this.DisplayMember];
+
+						// An empty view never reads the columns, so it still binds when a name is
+						// not in the table.
+						if (dv.Count > 0)
+						{
+							this.CheckColumn(displayColumn, "DisplayMember", this.DisplayMember);
+							this.CheckColumn(valueColumn, "ValueMember", this.ValueMember);
+						}
 					
 						for (int i=0, count = dv.Count; i<count; i++)
 						{
@@ -1336,6 +1365,16 @@
 								}								
 							}
 						
+							// Tests the value and not the column type, because an object column may
+							// hold strings.
+							if (!(o is string))
+							{
+								throw new InvalidCastException(string.Format("invalid DisplayMember {0}, ItemSource {1} has a {2} value where a string is required",
+									this.DisplayMember,
+									this.ItemSource,
+									o.GetType().Name));
+							}
+
 							this.comboBox.Items.Add(new NamedObject(dataRow[valueColumn], (string)o));
 						}						
 					}
@@ -1354,6 +1393,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a column that was not found in the source's table, naming the property that is
+		/// set wrongly, its value and the source.
+		/// </summary>
+		private void CheckColumn(DataColumn column, string memberName, string columnName)
+		{
+			if (column == null)
+			{
+				throw new ArgumentException(string.Format("invalid {0} {1}, ItemSource {2} has no such column",
+					memberName,
+					columnName,
+					this.ItemSource));
+			}
+		}
+
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// User changes raise ValueChanged only when editable. Programmatic changes also pass
@@ -1379,6 +1433,12 @@
 		{
 			try
 			{
+				if (this.DataSource == null)
+				{
+					throw new InvalidOperationException(string.Format("cannot open the entry, ItemSource {0} is not available",
+						this.ItemSource));
+				}
+
 				Guid guid = this.DataSource.DocumentGuid;			
 
 				object[] id = new object[]{this.Value};
@@ -1392,6 +1452,14 @@
 					return;
 				}
 			
+				// Tested only after DocumentOpening, so subscribers can still cancel when nothing
+				// is selected.
+				if (this.Value == null || this.Value == DBNull.Value)
+				{
+					throw new InvalidOperationException(string.Format("cannot open the entry, no entry of ItemSource {0} is selected",
+						this.ItemSource));
+				}
+
 				ListDataItem listDataItem = new ListDataItem(this.ValueMember, this.Value, this.ItemSource);
 
 				IDataItem dataItem = Garrotro.Adf.App.DocumentManager.Documents[guid].OpenDataItem(listDataItem);
